An idle staff member picks one random destination each time they wander. If that cell turns out to be unreachable, the wander is wasted and they stay where they are until the next one comes round. Idle staff should get a few more chances, within a small fixed limit, to find a reachable cell in the same wander, so that they do not look stuck in partly blocked hospitals.

WanderToNewCell asks NewRandomDestination for a single cell, runs PathTo on it, and sets CurrentDestination only when both the cell and the path are non-null. One unreachable cell therefore ends the wander with nothing changed. The next chance comes when WanderingTimer has run down again, and that timer probably restarts at StaffMemberWanderingInterval whether or not the wander succeeded. The destination is random, so a second pick in the same step can easily succeed where the first one failed.

I want the retry inside WanderToNewCell, because that is where the result of PathTo is known. Shortening the timer after a failure would also bring the next try forward, but it would spread the attempts over later update steps and mix path failures into the countdown. Filtering for reachability in NewRandomDestination would affect any other code that uses that method, such as a rest spent wandering, and I have no reason to change that here. The limit is a private constant of 3 beside WanderingTimer. Path searches are probably expensive with many staff in the hospital, so the loop needs a firm bound, and it stops at the first path it finds.

Suppose the first cell, A, is unreachable and the second, B, has a path. Under the present code PathTo(A) returns null and CurrentDestination keeps its old value. With the loop, A fails, B is tried next, and CurrentDestination becomes B. If the first cell is already reachable, both versions make one PathTo call and set the same destination. If three picks in a row are unreachable, the old destination is kept as it is today, at the cost of three searches instead of one.

A null cell needs its own rule. Today PathTo is called even when destCell is null, and the null check comes only afterwards. I return as soon as NewRandomDestination gives null, before any path search. Retrying there would gain little: when no block is available the answer will be the same each time, and NewRandomDestination probably logs an error in that case, which a retry would repeat. The trade-off is that an unassigned staff member whose chosen block offers no cell does not try another block in that step. I accept that, because the need here is unreachable cells. The signature stays the same and the method stays virtual, so callers and overriding classes are unaffected.

A test should use a Staff subclass that scripts the cells from NewRandomDestination, on a grid where some of them are cut off. It should pin down that an unreachable cell followed by a reachable one ends at the reachable one, and that a reachable first cell asks for no second. It should also check that three unreachable cells leave CurrentDestination unchanged without a fourth request, and that a null cell ends the wander after one request.

@@ -21,6 +21,11 @@
     /// BecomeInactive zeroes it so the next step wanders at once.
     /// </summary>
     protected float WanderingTimer;
+    /// <summary>
+    /// How many random destinations a single wander may try before giving up. Each try can cost a
+    /// path search, so keep this small.
+    /// </summary>
+    private const int MaxWanderingAttempts = 3;
 
     private int skill;      // Staff skill attribute
     private int charisma;   // Staff charisma attribute
@@ -694,15 +699,28 @@
         return HossimSettings.StaffMemberWanderingInterval;
     }
 
+    /// <summary>
+    /// Tries up to MaxWanderingAttempts random destinations and heads for the first one that
+    /// PathTo returns a path to. The current destination is kept when every attempt fails, or
+    /// when no destination cell is available.
+    /// </summary>
     public virtual void WanderToNewCell()
     {
-        // The destination changes only when a cell exists and PathTo returns a path to it;
-        // otherwise the current destination is kept.
-        GridCell destCell = NewRandomDestination();
-        Queue<GridCell> path = PathTo(destCell);
-        if (destCell != null && path != null)
-        {
-            CurrentDestination = destCell;
+        for (int attempt = 0; attempt < MaxWanderingAttempts; attempt++)
+        {
+            GridCell destCell = NewRandomDestination();
+            if (destCell == null)
+            {
+                // No cell to wander to at all; only unreachable cells are worth another attempt.
+                return;
+            }
+
+            Queue<GridCell> path = PathTo(destCell);
+            if (path != null)
+            {
+                CurrentDestination = destCell;
+                return;
+            }
         }
     }
 
